VistaDB connection strings whose data source starts with |DataDirectory| are not resolved to the real database file, so maintenance such as packing cannot reach it. Resolve that placeholder to the application's data directory, or its base directory when none is set. Other data sources must resolve as today.

The value that follows the data source key goes straight into Path.GetFullPath, and the result becomes VistaDbFilePath. That suits absolute paths and plain relative ones, but |DataDirectory| is a placeholder that ADO.NET style connection strings use, not a folder. On .NET Framework the pipe character is illegal in a path, so GetFullPath throws inside the try and the property is never assigned. On newer runtimes the placeholder is probably taken as an ordinary folder name below the working directory. Either way the path is useless for packing the file.

I want to expand the placeholder just before GetFullPath, so that everything reading VistaDbFilePath benefits without knowing about it. The value comes from the DataDirectory entry of the current AppDomain, which is where the convention keeps it, with the AppDomain's BaseDirectory as the fallback when the entry is missing or empty. Simply resolving against the working directory would be wrong, because that can differ from the application folder, for instance in a service. DbSpecificCommandFactory only passes a connectionInfo to the constructor, so it needs no change.

Take the value |DataDirectory|\a.vdb5 with DataDirectory set to C:\App\Data. Today GetFullPath receives the text with the pipes still in it; afterwards it receives C:\App\Data\a.vdb5. A value of data\a.vdb5 is handed on untouched and still resolves against the working directory. The separator after the placeholder has to be stripped, because Path.Combine treats a second part beginning with a backslash as rooted and would drop the data directory altogether.

The placeholder is matched without regard to case and only at the start, allowing for spaces after the equals sign. A visible consequence is that databases configured this way now get a real path, so a shrink request probably starts packing them where it did nothing before. Tests should pin down the set and unset DataDirectory, a lower-case placeholder, a missing separator, and an unchanged result for absolute and plain relative paths.

@@ -161,6 +161,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces a leading |DataDirectory| by the data directory of the application domain, or by
+        /// its base directory if none is set. Any other data source is returned unchanged.
+        /// </summary>
+        private static string ExpandDataDirectory(string dataSource)
+        {
+            const string placeholder = "|DataDirectory|";
+            var trimmed = dataSource.TrimStart();
+            if (trimmed.StartsWith(placeholder, StringComparison.OrdinalIgnoreCase) == false) return dataSource;
+
+            var directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(directory)) directory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Path.Combine would discard the directory if the rest began with a separator.
+            return Path.Combine(directory, trimmed.Substring(placeholder.Length).TrimStart('\\', '/'));
+        }
+
         private void SetDbFilePathFromConnectionString(string connectionString)
         {
             try
@@ -194,8 +211,8 @@
                     if (string.Equals(keys[i], "data source", StringComparison.InvariantCultureIgnoreCase) && parts.Length > (i + 1))
                     {
                         // A relative data source is resolved against the current working
-                        // directory.
-                        VistaDbFilePath = Path.GetFullPath(parts[i + 1]);
+                        // directory, unless it starts with |DataDirectory|.
+                        VistaDbFilePath = Path.GetFullPath(ExpandDataDirectory(parts[i + 1]));
 
                         break;
                     }
